Enemy thumbnails in the turn-order list are always drawn at the pixel size of their texture, so large artwork can spill out of its row and over neighbouring entries. Let designers set a maximum thumbnail width and height on the list item in the inspector. Larger thumbnails should shrink to fit without distortion, smaller ones should never be enlarged, and items with no limit set must look as they do now.

UpdateEnemySprite puts the owner's thumbnail on the enemyThumb material, then copies thumb.width and thumb.height straight into the sprite. The size on screen is therefore decided entirely by whoever exported the texture. A 256x128 thumbnail gives a 256x128 sprite whatever room the row has. The menu stacks items at multiples of item.Size.y, and that spacing probably takes no account of the thumbnail, so an oversized one would simply overlap its neighbours. The serialized fields are all component references, so the inspector offers nothing on this component to hold the size down.

I want a limit that lives on the prefab, since the available room is a property of the layout and not of the monster. A serialized Vector2 named maxThumbSize fits beside the other fields. Scaling the enemyThumb transform would be another route, but a fixed scale would shrink small thumbnails too, and the code already expresses size through width and height. Clamping each axis separately would be shorter, but it would squash any oversized texture whose proportions differ from the limit. One scale factor, the smallest of 1 and the two axis ratios, keeps the shape and rules out enlargement.

Zero on an axis means that axis has no limit, and zero is the default on both. Prefabs that have no saved value for the field should pick up that default, so their scale stays at 1 and the sprite gets the texture's own size. Negative values fall into the same case because only limits above zero are considered. The division is by the texture's dimensions, which I take to be at least one pixel for any real texture. The null check stays around the whole block, so an owner without a thumbnail still leaves the previous texture and size alone.

With a limit of 64 by 64, the 256x128 thumbnail has ratios 0.25 and 0.5, so the scale is 0.25 and the sprite becomes 64x32 instead of 256x128. A 48x48 thumbnail under the same limit keeps 48x48, as it does today. With only the height limited, say 0 by 40, a 100x50 thumbnail comes out at 80x40. I round the scaled result to whole pixels, because a ratio such as 64/300 multiplied back may not land exactly on 64, and I keep each side at one pixel or more so that a very thin strip does not vanish: 512x2 under 64 by 64 would otherwise round to a height of 0.

A test should pin down the unlimited default, a texture smaller than the limit, one bound by width, one bound by height, a single limited axis, and the thin strip. The comment saying that the sprite takes the texture's pixel size stops being the whole truth, so it has to mention the limit. The actual limit for the battle prefab still has to be chosen in the inspector; until then nothing looks different.

@@ -17,6 +17,11 @@
 	[SerializeField] exSpriteBorder friendBg;
 	[SerializeField] EX2D_Button button;
 	[SerializeField] exSpriteFont levelLabel;
+
+	/// <summary>
+	/// Largest width and height of the enemy thumbnail. Zero on an axis means no limit there.
+	/// </summary>
+	[SerializeField] Vector2 maxThumbSize = Vector2.zero;
 
 	public SpeedCounter Atb { get; private set; }
 
@@ -80,14 +85,31 @@
 		}
 	}
 
+	private Vector2 FitThumbSize(float width, float height) {
+		// One scale for both axes keeps the proportions; starting at 1 means never enlarging.
+		float scale = 1.0f;
+		if (maxThumbSize.x > 0) {
+			scale = Mathf.Min(scale, maxThumbSize.x / width);
+		}
+		if (maxThumbSize.y > 0) {
+			scale = Mathf.Min(scale, maxThumbSize.y / height);
+		}
+		
+		// Whole pixels, and at least one, so a very thin thumbnail does not vanish.
+		return new Vector2(
+			Mathf.Max(1.0f, Mathf.Round(width * scale)),
+			Mathf.Max(1.0f, Mathf.Round(height * scale)));
+	}
+
 	private void UpdateEnemySprite() {
 		var thumb = Atb.Owner.GetThumbnail();
-		// The sprite takes the texture's pixel size; without a thumbnail, the previous texture
-		// stays.
+		// The sprite takes the texture's pixel size, shrunk to maxThumbSize where that is set;
+		// without a thumbnail, the previous texture stays.
 		if (thumb != null) {
+			var size = FitThumbSize(thumb.width, thumb.height);
 			enemyThumb.renderer.material.mainTexture = thumb;
-			enemyThumb.width = thumb.width;
-			enemyThumb.height = thumb.height;
+			enemyThumb.width = size.x;
+			enemyThumb.height = size.y;
 			enemyThumb.Commit();
 		}
 	}
